The tafsil tests exercise each call with a single level and a single tafsil group. The file says that levels reach the SQL as Ko_State 20, 21 and 22, yet the group list and tafsil list are only asked for 21. A query with that level or group 101 fixed in its text would still pass. The insert and update checks likewise use only ids ending in 5. We want these cases to cover all three levels, several groups and ids with other last digits, so that a value not taken from the request is caught. No existing check may be lost.

The tests I am looking at each make one call and then look at the SQL or the parameters that were recorded. That is a sound shape, but each test uses exactly one set of values. The tafsil group list is asked for TafsilLevelEnum.Tafsil and expects 21 in @Level. The tafsil list is asked for the same level, moain 301001 and group 101, and expects those three numbers in the text. Nothing ever asks either of them for another level.

The cause of the weakness is that one sample cannot tell a value carried from the request from a value that happens to be written down. If the tafsil list had Gr.Ko_State = 21 as fixed text, today's assertion would hold, because 21 is the only level it sees. The same goes for group 101 in the tree, in the tafsil list, in the linked moain search and in the call to dbo.newfield. The header comment names three levels, so the gap is between what the file describes and what these tests ask.

The remedy is to run the same assertions over several inputs. xunit already offers this through theories, and the file already imports Xunit, so no new dependency or import is needed. The body of each test stays as it is, with the expected number taken from the case instead of a literal. Whoever reads a failing case also sees straight away which level or group went wrong.

Copying each test per level would also work, but it would triple the text for the two lists and let the copies drift apart. A loop inside one test is worse: it would make several calls in a single test, and the header promises one call on a fresh api. A statement recorded by an earlier pass might then also satisfy a later assertion. Separate cases keep each call with its own assertions, so I prefer them.

The levels are needed by two tests and the groups by four, so I keep both sets as shared data next to the constructor. The level data pairs the enum value with the number expected in the SQL. That pairing matters: the present tests also pin that TafsilLevelEnum.Tafsil means 21. If I merely cast 20, 21 and 22 from integers, that fact would no longer be tested. Keeping the named member beside a literal 21 preserves it.

For levels 20 and 22 I use casts, because the only enum name these tests rely on is Tafsil. The enum probably has names for the others, but guessing them would risk code that does not build, and a cast to an enum is valid for any integer of its underlying type. What the tests care about is the number that ends up in the query, which the second column states explicitly.

Take level 20 on the tafsil list with moain 301001 and group 101. Today that request is never made, so a query stuck on 21 goes unnoticed. With the new cases the assertion looks for Gr.Ko_State = 20 together with the moain and the group, and a query that still says 21 fails it. For level 21 the expected fragments are exactly the ones checked at present, so that case is the old test unchanged.

The group needs its own variation. I could fold it into the level cases, but when a row changes both the level and the group, a failure does not say which of the two was ignored. So the tafsil list gets a second test that holds the level at Tafsil and the moain at 301001 and moves only the group. For group 205 it expects AND Gr.Code = 205, where a fixed 101 would fail.

The other group-based calls take the same three codes. Opening the tree with id 102 has to produce AND Tf.CodeMoain = 102, the linked moain search has to filter on CodeShenavar = 102, and the next-id call has to pass 102 as the last argument of dbo.newfield. The search text box and the wrapped null-reference message stay as they are, since neither depends on the group. Group 101 remains the first code, so every present expectation is still made.

The insert and update checks have a subtler gap. Their comments say that the group lookup binds the id without its last digit, and they use 1010005 and 1020005, expecting 101000 and 102000. Both ids end in 5, and both give an even number once that digit is dropped. Dividing by ten leaves 101000.5 and 102000.5, and .NET's default rounding takes both halves to the even neighbour, which is the same answer as dropping the digit.

So today's two samples cannot separate truncation from rounding. An id ending in 9 can: 1010009 gives 101000 when the digit is dropped and 101001 when it is rounded. The next id, 1010010, must give 101001, which shows that the sixth digit really comes from the id and is not always zero. The same pair at 1020009 and 1020010 does the job for the update, expecting 102000 and 102001.

The parameter types deserve some care. The recorded @Code is compared with a long today, so the expected group stays a long in the new cases. The level is compared with an int, and its comment points out that it is not a long, so the expected level stays an int. The ids and group codes go in as int, which converts implicitly whether the model properties are int or long, just as the present literals do.

Three comments stop being accurate and have to move with the tests: the one on the group list, which speaks only of 21, and the ones on the tree and on the next-id call, which speak only of group 101. The insert and update comments should state the rule and then the ids that show it. The header should say that levels and groups vary, and it should speak of each test case making one call, because a single method now stands for several runs.

I have not confirmed how the api builds these queries for levels 20 and 22; the existing descriptions suggest it treats all three alike, and running the new cases will settle it. If one fails, that is exactly the information missing today, and the answer is to look at the call and not to narrow the case. Nothing outside the tests has to change for this, and the test method names stay the same, so anything that filters on them keeps finding them.

@@ -3,8 +3,9 @@
  * tafsil tree and its search, and the tafsil group and tafsil lists. They also include tafsil
  * writes and lookups, standard descriptions, currency conquest and the exchange currency document.
  * Tafsil levels show up in the SQL as Ko_State 20, 21 and 22, with TafsilLevelEnum.Tafsil bound as
- * 21. Each test makes one call on a fresh api and asserts on its result and on the recorded SQL
- * and parameters.
+ * 21. The lists that take a level run for all three, and the calls that take a tafsil group run for
+ * more than one group, so a level or group fixed in the SQL does not pass. Each test case makes one
+ * call on a fresh api and asserts on its result and on the recorded SQL and parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,16 +32,33 @@
         public AccountingTafsilTests(ProgramHost host) => _host = host;
 
         /// <summary>
-        /// Depth 3 at level 21 opens the tafsils of group 101, whose code is written into the SQL
-        /// as CodeMoain.
-        /// </summary>
-        [Fact]
-        public async Task GetAccountingTreeLoadsTheTafsilsOfTheOpenedTafsilGroup()
-        {
-            var api = _host.Create<AccountingApi>();
-            var nodes = await api.GetAccountingTree(new TreeParamModel { depth = 3, id = 101, level = 21, text = "Banks" });
+        /// Each tafsil level with the Ko_State number expected in the SQL. The named member stands
+        /// beside a literal 21, so its value is checked as well.
+        /// </summary>
+        public static TheoryData<TafsilLevelEnum, int> TafsilLevels => new TheoryData<TafsilLevelEnum, int>
+        {
+            { (TafsilLevelEnum)20, 20 },
+            { TafsilLevelEnum.Tafsil, 21 },
+            { (TafsilLevelEnum)22, 22 },
+        };
+
+        /// <summary>
+        /// Tafsil group codes for the calls that have to carry the requested group into the SQL.
+        /// </summary>
+        public static TheoryData<int> TafsilGroupCodes => new TheoryData<int> { 101, 102, 205 };
+
+        /// <summary>
+        /// Depth 3 at level 21 opens the tafsils of the group given as id, whose code is written
+        /// into the SQL as CodeMoain.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(TafsilGroupCodes))]
+        public async Task GetAccountingTreeLoadsTheTafsilsOfTheOpenedTafsilGroup(int groupCode)
+        {
+            var api = _host.Create<AccountingApi>();
+            var nodes = await api.GetAccountingTree(new TreeParamModel { depth = 3, id = groupCode, level = 21, text = "Banks" });
             Assert.Empty(nodes);
-            Assert.True(_host.Sent("FROM Tbltafzili Tf", "AND Tf.CodeMoain = 101"));
+            Assert.True(_host.Sent("FROM Tbltafzili Tf", $"AND Tf.CodeMoain = {groupCode}"));
         }
 
         /// <summary>
@@ -58,78 +76,104 @@
         }
 
         /// <summary>
-        /// The level is bound as the int 21, not as a long.
-        /// </summary>
-        [Fact]
-        public async Task GetTafsilGroupListReadsTheGroupsOfTheLevel()
-        {
-            var api = _host.Create<AccountingApi>();
-            var list = await api.GetTafsilGroupList(new TafsilGroupLevelParamModel { Level = TafsilLevelEnum.Tafsil, PageNo = 1 });
+        /// The level is bound as the int 20, 21 or 22, not as a long.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(TafsilLevels))]
+        public async Task GetTafsilGroupListReadsTheGroupsOfTheLevel(TafsilLevelEnum level, int koState)
+        {
+            var api = _host.Create<AccountingApi>();
+            var list = await api.GetTafsilGroupList(new TafsilGroupLevelParamModel { Level = level, PageNo = 1 });
             Assert.Empty(list);
             Assert.True(_host.Sent("FROM VTblMoain"));
-            Assert.Equal(21, _host.Param("@Level"));
-        }
-
-        /// <summary>
-        /// Level, moain and group are all written into the SQL rather than bound.
-        /// </summary>
-        [Fact]
-        public async Task GetTafsilListReadsTheTafsilsLinkedToTheMoainAndGroup()
-        {
-            var api = _host.Create<AccountingApi>();
-            var list = await api.GetTafsilList(new TafsilListParamModel { MoainCode = 301001, TafsilGroupCode = 101, Level = TafsilLevelEnum.Tafsil, PageNo = 1 });
-            Assert.Empty(list);
-            Assert.True(_host.Sent("Gr.Ko_State = 21", "AND Mo.Code = 301001", "AND Gr.Code = 101"));
+            Assert.Equal(koState, _host.Param("@Level"));
+        }
+
+        /// <summary>
+        /// Level, moain and group are all written into the SQL rather than bound. Only the level
+        /// varies here.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(TafsilLevels))]
+        public async Task GetTafsilListReadsTheTafsilsLinkedToTheMoainAndGroup(TafsilLevelEnum level, int koState)
+        {
+            var api = _host.Create<AccountingApi>();
+            var list = await api.GetTafsilList(new TafsilListParamModel { MoainCode = 301001, TafsilGroupCode = 101, Level = level, PageNo = 1 });
+            Assert.Empty(list);
+            Assert.True(_host.Sent($"Gr.Ko_State = {koState}", "AND Mo.Code = 301001", "AND Gr.Code = 101"));
+        }
+
+        /// <summary>
+        /// With level and moain held still, the group code in the SQL follows the requested group.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(TafsilGroupCodes))]
+        public async Task GetTafsilListFollowsTheRequestedGroup(int groupCode)
+        {
+            var api = _host.Create<AccountingApi>();
+            var list = await api.GetTafsilList(new TafsilListParamModel { MoainCode = 301001, TafsilGroupCode = groupCode, Level = TafsilLevelEnum.Tafsil, PageNo = 1 });
+            Assert.Empty(list);
+            Assert.True(_host.Sent("Gr.Ko_State = 21", "AND Mo.Code = 301001", $"AND Gr.Code = {groupCode}"));
         }
 
         /// <summary>
         /// Group code and search text are both written inline.
         /// </summary>
-        [Fact]
-        public async Task GetMoainLinkedTafsilGroupReadsTheMoainsOfTheGroupBySearch()
-        {
-            var api = _host.Create<AccountingApi>();
-            var list = await api.GetMoainLinkedTafsilGroup(new GetMoainLinkedTafsilGroupParamModel { TafsilGroupCode = 101, Search = "box", PageNo = 1 });
-            Assert.Empty(list);
-            Assert.True(_host.Sent("WHERE CodeShenavar = 101", "Name Like N'%box%'"));
-        }
-
-        /// <summary>
-        /// The next tafsil id comes from dbo.newfield for TblTafzili and group 101. A null answer
-        /// ends in the wrapped null-reference message.
-        /// </summary>
-        [Fact]
-        public async Task GetNewTafsilIdAsksNewfieldAndFailsOnANullAnswer()
-        {
-            var api = _host.Create<AccountingApi>();
-            var message = await AccountingTestKit.Raised(() => api.GetNewTafsilId(new GetNewTafsilIdParamModel { TafsilGroupCode = 101 }));
+        [Theory]
+        [MemberData(nameof(TafsilGroupCodes))]
+        public async Task GetMoainLinkedTafsilGroupReadsTheMoainsOfTheGroupBySearch(int groupCode)
+        {
+            var api = _host.Create<AccountingApi>();
+            var list = await api.GetMoainLinkedTafsilGroup(new GetMoainLinkedTafsilGroupParamModel { TafsilGroupCode = groupCode, Search = "box", PageNo = 1 });
+            Assert.Empty(list);
+            Assert.True(_host.Sent($"WHERE CodeShenavar = {groupCode}", "Name Like N'%box%'"));
+        }
+
+        /// <summary>
+        /// The next tafsil id comes from dbo.newfield for TblTafzili and the requested group. A null
+        /// answer ends in the wrapped null-reference message.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(TafsilGroupCodes))]
+        public async Task GetNewTafsilIdAsksNewfieldAndFailsOnANullAnswer(int groupCode)
+        {
+            var api = _host.Create<AccountingApi>();
+            var message = await AccountingTestKit.Raised(() => api.GetNewTafsilId(new GetNewTafsilIdParamModel { TafsilGroupCode = groupCode }));
             Assert.Equal("خطا در اجرای عملیات©Object reference not set to an instance of an object.", message);
-            Assert.True(_host.Sent("dbo.newfield ('TblTafzili', 0, 101)"));
-        }
-
-        /// <summary>
-        /// For id 1010005 the group lookup binds 101000, the id without its last digit. No group
-        /// comes back, so the insert stops with the invalid-group message.
-        /// </summary>
-        [Fact]
-        public async Task InsertTafsilRefusesATafsilWhoseGroupIsNotFound()
-        {
-            var api = _host.Create<AccountingApi>();
-            var message = await AccountingTestKit.Raised(() => api.InsertTafsil(new TafsilModel2 { Id = 1010005, Code = 1010005, Name = "Melli" }));
+            Assert.True(_host.Sent($"dbo.newfield ('TblTafzili', 0, {groupCode})"));
+        }
+
+        /// <summary>
+        /// The group lookup binds the id without its last digit, dropped and not rounded: 1010005
+        /// and 1010009 both bind 101000, and 1010010 binds 101001. No group comes back, so the
+        /// insert stops with the invalid-group message.
+        /// </summary>
+        [Theory]
+        [InlineData(1010005, 101000L)]
+        [InlineData(1010009, 101000L)]
+        [InlineData(1010010, 101001L)]
+        public async Task InsertTafsilRefusesATafsilWhoseGroupIsNotFound(int id, long boundCode)
+        {
+            var api = _host.Create<AccountingApi>();
+            var message = await AccountingTestKit.Raised(() => api.InsertTafsil(new TafsilModel2 { Id = id, Code = id, Name = "Melli" }));
             Assert.Equal("خطا در ثبت تفصیل©کد گروه وارد شده نامعتبر است©", message);
-            Assert.Equal(101000L, _host.Param("@Code"));
-        }
-
-        /// <summary>
-        /// The same check runs on update: id 1020005 binds 102000.
-        /// </summary>
-        [Fact]
-        public async Task UpdateTafsilRefusesATafsilWhoseGroupIsNotFound()
-        {
-            var api = _host.Create<AccountingApi>();
-            var message = await AccountingTestKit.Raised(() => api.UpdateTafsil(new TafsilModel2 { Id = 1020005, Code = 1020005, Name = "Melli", MainId = 1020004 }));
+            Assert.Equal(boundCode, _host.Param("@Code"));
+        }
+
+        /// <summary>
+        /// The same check runs on update: ids 1020005 and 1020009 bind 102000, and 1020010 binds
+        /// 102001.
+        /// </summary>
+        [Theory]
+        [InlineData(1020005, 102000L)]
+        [InlineData(1020009, 102000L)]
+        [InlineData(1020010, 102001L)]
+        public async Task UpdateTafsilRefusesATafsilWhoseGroupIsNotFound(int id, long boundCode)
+        {
+            var api = _host.Create<AccountingApi>();
+            var message = await AccountingTestKit.Raised(() => api.UpdateTafsil(new TafsilModel2 { Id = id, Code = id, Name = "Melli", MainId = 1020004 }));
             Assert.Equal("خطا در ویرایش تفصیل©کد گروه وارد شده نامعتبر است©", message);
-            Assert.Equal(102000L, _host.Param("@Code"));
+            Assert.Equal(boundCode, _host.Param("@Code"));
         }
 
         [Fact]
